Boss body loads requested before the boss list is available are silently dropped. On a fresh install, or right after the cache is cleared, the list is still downloading, so a request to load a boss body does nothing and nothing loads it later. When the list download fails, the error is logged and no new attempt is made until the service is initialised again. An empty list from the server also makes any boss lookup throw.

The service should keep early body requests and honour them once a list is stored. It should retry a failed list download a few times. A lookup on an empty list should return nothing instead of throwing.

Today the boss list reaches the service in one way only. InitCache finds no usable file, or a file whose date is stale, and starts GetBosses. That starts the GoogleCloudInterface coroutine, which later calls RetrieveMonsters. Until then, bossesCache is either null or still holds the old list. LoadBody depends on GetBoss, and its comment says it outright: "No boss list yet (its download still running): nothing to load." It simply returns. The game calls LoadBody with player.monster.currentZone / 25 from the play state. If that happens in the first seconds after launch, the request is lost. The body of that boss is fetched only if the game calls LoadBody again later.

The failure side is just as final. RetrieveMonsters receives null, logs "Null bosses" and returns. Nothing schedules another attempt. A player who launches with no file and a flaky connection therefore has no boss list for the whole session, unless some other code calls InitCache again. That is probably not the case.

Take an example. On a fresh install, LoadBody(2) runs while the first download is in flight. GetBoss sees bossesCache == null, logs "Could not get boss from cache : return no one" and returns null, and LoadBody returns. The reply then arrives with, say, five bosses. RetrieveMonsters stores them and calls RemoveCache on each one, and that is all. Boss 2's data and body are never requested. With the change, index 2 is stored when LoadBody finds no list. When the reply arrives, the stored indexes are replayed through LoadBody against the new list. GetBoss(2) gives the third entry. Its data is not cached, because RetrieveMonsters has just removed it, and its downloadProgress should still be zero for a freshly parsed object. So GetMonster is started with LoadBossBody as the callback, and LoadBossBody saves the data and then fetches the body.

I queue only when there is no list at all: bossesCache is null, or its monsters field is null. There is a second case, where a stale list exists and a refresh is in flight. There, LoadBody already works against the old list, as it does today, and I leave that unchanged. Queuing those calls as well would start a second fetch the moment the fresh list lands. That would change the timing that current callers and tests see around GetBoss(0) right after the refresh. The narrow rule fixes the lost request and leaves the stale-list path alone.

Queued indexes are stored raw, not reduced modulo the count, because the count is unknown until the list arrives. GetBoss wraps them when they are replayed. Duplicates are skipped with a Contains check, so repeated calls for the same zone do not pile up. Negative indexes are never stored, because GetBoss would reject them anyway.

Queuing alone does not guarantee a list will come. So when LoadBody finds no list, it also asks for one through a small RequestBosses step. That step does nothing if a fetch is already running or a retry is waiting. Otherwise it resets the retry counter and calls GetBosses. InitCache goes through the same step, so a second InitCache call while a fetch is in flight no longer starts a parallel download. To know a fetch is running, GetBosses sets a bossesDownloading flag, and RetrieveMonsters clears it on both the null and the non-null path. This relies on GoogleCloudInterface.GetBosses always calling back, with null on failure. That is probably how it behaves, given the existing null check, but it still has to be checked. A coroutine that dies without calling back would leave the flag set and block later requests.

For retries I use a coroutine that waits BOSSES_RETRY_DELAY seconds, ten, and then calls GetBosses again, up to MAX_BOSSES_RETRIES, three. I keep the Coroutine handle so that RemoveCache can stop a pending retry, and so that RequestBosses can see one is waiting. Using the handle avoids StopAllCoroutines, which would also kill body fetches started by LoadBody on this component. The wait needs WaitForSeconds and IEnumerator, so System.Collections joins the imports. I preferred this to Invoke with a method name string, because the handle makes cancelling precise.

Take a failure example. The first reply is null: the flag clears, the counter goes to 1, and a retry is scheduled ten seconds out. If the next three replies are also null, the counter reaches 3. The service then logs that it gave up, and the queued indexes stay stored. A later LoadBody that still finds no list calls RequestBosses. That resets the counter and starts over, and the old queue is served when a list finally arrives. On a success, the counter is reset to zero.

There is an existing crash I have to deal with, because the replay would otherwise hit it. GetBoss does bossNb %= bossesCache.monsters.Count. With an empty list from the server, or an empty array in the saved file, that is an integer modulo by zero, which throws DivideByZeroException. Today that exception escapes from GetBoss; with the change it would escape from inside RetrieveMonsters during the replay. I add Count == 0 to the existing guard, so GetBoss logs the same warning and returns null. LoadBody then sees null, but bossesCache and its monsters are not null, so it neither queues nor requests. That matters. Otherwise an empty reply would replay, request again, get the empty list again, and loop forever. Callers that pass valid indexes to a non-empty list see no difference. GetBoss(-1) still returns null and GetBoss(3) still wraps as before.

RemoveCache gains some cleanup. It cancels a waiting retry, clears the counter and clears the queued indexes, since they belong to the player state being thrown away. It deliberately does not clear bossesDownloading. A fetch already in flight will still call RetrieveMonsters, which writes the file as it does today, and the flag must stay true until then so that a fresh request does not start a second download. If LoadBody runs after RemoveCache and before that reply, bossesCache is null. The index is queued, RequestBosses sees the running fetch, and the in-flight reply serves the queue.

The replay in RetrieveMonsters runs after the RemoveCache loop over the new bosses. Running it before would let LoadBody see stale cached data, and the removal would then delete what the replay relied on. I copy the queue and clear it before looping. LoadBody cannot re-queue at that point, because the list now exists, but copying keeps the loop safe against any change during iteration.

The comments have to follow. The file header now describes the queued loads and the retries. The InitCache comment notes that body loads made meanwhile are replayed. The LoadBody comment no longer claims there is "nothing to load" when the list is missing. The CACHE_VALIDITY logic, the file format written by MonstersCache.ToJson, and the updatedAt timestamp all stay as they are, so saved files from earlier runs still load.

A test should pin down several things. Delete the file, call LoadBody(1) before the reply, and wait for the list. The boss at index 1 modulo the count should then reach a downloadProgress of 1 and be in the body cache, with no further LoadBody call. An empty monsters list written to the file should make GetBoss(0) return null instead of throwing. LoadBody(0) on that state should start no download. Calling LoadBody twice with the same index before the list arrives should lead to a single replay. RemoveCache during a pending retry should leave no retry behind.

@@ -3,11 +3,14 @@
  * persistentDataPath. The file is reused while its stored timestamp is under 48 hours old.
  * InitCache loads or re-downloads the list and makes sure the coffre monster is downloaded.
  * GetBoss wraps an index around the list, and LoadBody fetches a boss's data and then its body.
+ * A LoadBody call made while no list exists is remembered and replayed once the list arrives,
+ * and a failed list download is retried a few times after a delay.
  * RemoveCache deletes both caches and the file.
  */
 using UnityEngine;
 using System;
 using System.IO;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -45,6 +48,21 @@
     MonstersCache bossesCache;
     DYM_Monster coffre;
 
+    /// <summary>
+    /// Number of extra attempts at fetching the boss list after a null reply, and the wait in
+    /// seconds before each of them.
+    /// </summary>
+    const int MAX_BOSSES_RETRIES = 3;
+    const float BOSSES_RETRY_DELAY = 10f;
+
+    // True from the start of a boss list fetch until RetrieveMonsters is called.
+    bool bossesDownloading;
+    int bossesRetryCount;
+    Coroutine retryRoutine;
+    // Boss indexes given to LoadBody while no list existed; RetrieveMonsters loads them once the
+    // list is stored.
+    readonly List<int> pendingBodyLoads = new List<int>();
+
     void Awake()
     {
         instance = this;
@@ -63,7 +81,8 @@
 
     public DYM_Monster GetBoss(int bossNb)
     {
-        if (bossesCache == null || bossesCache.monsters == null || bossNb < 0) {
+        if (bossesCache == null || bossesCache.monsters == null || bossesCache.monsters.Count == 0
+            || bossNb < 0) {
             Debug.LogWarning("Could not get boss from cache : return no one");
             return null;
         }
@@ -103,14 +122,25 @@
         }
 
         // The fetch runs as a coroutine, so GetBoss keeps returning null or the old list until
-        // RetrieveMonsters runs.
+        // RetrieveMonsters runs. Body loads asked for while no list exists are replayed then.
+        // No second fetch is started while one is running or waiting for a retry.
         if (forceDownload) {
-            GetBosses();
+            RequestBosses();
         }
     }
 
     public void RemoveCache()
     {
+        // A fetch already in flight still calls RetrieveMonsters, so bossesDownloading stays as
+        // it is; only the waiting retry and the remembered loads are dropped.
+        if (retryRoutine != null)
+        {
+            StopCoroutine(retryRoutine);
+            retryRoutine = null;
+        }
+        bossesRetryCount = 0;
+        pendingBodyLoads.Clear();
+
         if (coffre != null)
         {
             coffre.RemoveCache();
@@ -132,17 +162,46 @@
         }
     }
 
+    void RequestBosses() {
+        if (bossesDownloading || retryRoutine != null) {
+            return;
+        }
+        bossesRetryCount = 0;
+        GetBosses();
+    }
+
     void GetBosses() {
+        bossesDownloading = true;
         Debug.Log("StartCoroutine GetBosses");
         StartCoroutine(GoogleCloudInterface.instance.GetBosses(RetrieveMonsters));
     }
 
+    IEnumerator RetryGetBosses() {
+        yield return new WaitForSeconds(BOSSES_RETRY_DELAY);
+        retryRoutine = null;
+        GetBosses();
+    }
+
+    void ScheduleBossesRetry() {
+        if (bossesRetryCount < MAX_BOSSES_RETRIES) {
+            bossesRetryCount++;
+            Debug.LogWarning("Retrying boss list download (" + bossesRetryCount + "/" + MAX_BOSSES_RETRIES + ") in " + BOSSES_RETRY_DELAY + "s");
+            retryRoutine = StartCoroutine(RetryGetBosses());
+            return;
+        }
+        // The remembered loads stay; the next LoadBody without a list starts a new series.
+        Debug.LogError("Could not download boss list after " + bossesRetryCount + " retries");
+    }
+
     void RetrieveMonsters(List<DYM_Monster> bosses) {
+        bossesDownloading = false;
         if (bosses == null)
         {
             Debug.LogError("Null bosses");
-            return;
-        }
+            ScheduleBossesRetry();
+            return;
+        }
+        bossesRetryCount = 0;
 
         // The timestamp is taken when the reply arrives, and it drives the 48-hour check on later
         // launches.
@@ -157,13 +216,28 @@
         foreach (DYM_Monster monster in bosses) {
             monster.RemoveCache();
         }
+
+        // Replay the body loads asked for while no list existed, now against the stored list.
+        List<int> pending = new List<int>(pendingBodyLoads);
+        pendingBodyLoads.Clear();
+        foreach (int bossIndex in pending) {
+            LoadBody(bossIndex);
+        }
     }
 
     public void LoadBody(int bossIndex) {
 
         DYM_Monster monster = BossCacheService.instance.GetBoss(bossIndex);
-        // No boss list yet (its download still running): nothing to load.
+        // No usable boss. Without any list at all, the index is kept for RetrieveMonsters and a
+        // download is started unless one is already running or waiting for a retry. An empty list
+        // or a negative index gives nothing to load.
         if (monster == null) {
+            if (bossIndex >= 0 && (bossesCache == null || bossesCache.monsters == null)) {
+                if (!pendingBodyLoads.Contains(bossIndex)) {
+                    pendingBodyLoads.Add(bossIndex);
+                }
+                RequestBosses();
+            }
             return;
         }
         // A boss whose data is not cached, and which has no download in progress, is fetched
